Callers of the authentication results have to test for success, failure and cancellation themselves, and nothing reminds them when they forget one. A missed case, most easily cancellation, slips silently past the checks. We want a single call on any of the four result families that takes one response per outcome and gives back the value of the response that fits. Success data, and the failure with any error data, should reach those responses. An object that is none of the three outcomes should raise an error. Existing type checks must keep working unchanged.

The header comment states the contract of this file plainly: a caller gets the outer type and branches on which nested type the instance is. That is the only way offered to consume a result. The outer classes themselves give no help with the branching, so every consumer writes its own chain of type tests or its own switch, and the knowledge that there are exactly three outcomes lives only in the caller's head.

The weakness is that C# does not check such a chain for completeness. A switch statement over the outer type with a case for Success and a case for Failure compiles without complaint, and a canceled result simply leaves the switch. Elsewhere in the program the OAuth login code switches on the success and failure types, and the search selection code first asks whether a result is not a success and then whether it is a failure. Both shapes depend on the author remembering that a third outcome remains.

What I want is a member on the outer type whose parameter list names the three outcomes, so that leaving one out is a compile error and not a quiet fall-through. I call it Match, and it takes onSuccess, onFailure and onCanceled and returns whatever the chosen handler returns. Returning a value suits the way these results are used, since a method that receives one result commonly turns it into another result of its own.

The four families need slightly different shapes. Where there is no data, onSuccess takes no argument. Where there is data, onSuccess receives the data directly, because that is all a success carries and unwrapping it again in every handler would be noise. onCanceled takes nothing anywhere, since cancellation has nothing to hand over.

For failures I pass the Failure object and not just its message. In the two families with error data, a handler that received only a string would lose ErrorData, and passing two separate arguments there would give the families different handler shapes for the same outcome. With the object, the handler has the same form in all four, and whatever the failure carries is within reach.

There are two natural ways to choose the handler. One is a virtual method overridden in each nested class. That spreads one decision over twelve overrides and still needs something in the outer class for an instance that is none of them. The other is one switch on the runtime type inside the outer class. I prefer the switch: the three cases stand side by side, the nested classes stay untouched, and the type patterns are a language feature the program already uses on these very types. Inside each outer class the short names Success, Failure and Canceled bind to that class's own nested types, so the generic families match on the right type arguments.

The outer classes are not declared abstract, so a bare outer object, or a class derived from it elsewhere, is possible in principle. Making them abstract would close part of that gap, but it could break code that constructs one, and that would go beyond what is wanted. So Match ends in a default branch that throws InvalidOperationException with the text "Unexpected authentication result type: " followed by the runtime type. Guessing an outcome there would bring back the silent behaviour I am trying to remove.

Take a canceled login result first. Today a caller that switches over Success and Failure matches neither case and carries on after the switch with no sign that anything was skipped. With Match the same object reaches the Canceled case and onCanceled supplies the return value. The caller may still choose to do little there, but that choice is now written down.

Now take a failure of the data-carrying family built with the message "Login Failed". Today the caller tests for the failure type, gets a variable of it and reads the message. With Match the handler receives that same instance, so its ErrorMessage is still "Login Failed", and neither of the other handlers runs. For a bare AuthenticationResult, every type test today is simply false; through Match it produces the exception described above.

One point about ErrorData deserves a word in the comments. The single-argument Failure constructor leaves it at default(TErrorData), which is null for a class type, and the existing comment warns readers about that. A handler given to Match is one more such reader, and it gets the failure without any filtering, so I extend the warning to mention it. I do not try to substitute something for the missing value, because only the caller knows what its absence means. The header comment also needs to say that there are now two ways to branch.

Callers should know one thing about type inference. If the three handlers return different nested types of another result family, the compiler finds no common type for TResult on its own, and the caller has to state the outer type as the type argument. That is ordinary C# behaviour and a small price, and it makes the intended result type visible at the call. The delegates and the exception type come from System, so that namespace has to be imported.

Compatibility is straightforward. Match is purely additive: the class declarations and the nested type names keep their form, so existing type tests, switch cases and constructor calls mean what they mean today. I do not move any caller over here. Where a caller currently ignores cancellation, somebody has to decide what should happen, and that decision belongs in the calling code.

A test should cover each family with a success, a failure and a canceled instance, give every handler a distinct return value, and check that only the fitting one runs. For the data families it should check that onSuccess gets the very data the success was built with, and for the error data families that onFailure sees the supplied ErrorData, plus null when a class-typed failure was built from a message alone. A last case should call Match on a bare outer object and expect InvalidOperationException, which pins down that an unknown result is never taken for one of the three.

@@ -2,9 +2,11 @@
  * Defines four result hierarchies for authentication calls. They differ in whether a success
  * carries data and whether a failure carries typed error data. Each outer class is the base of its
  * own nested Success, Failure and Canceled classes, so a caller gets the outer type and branches
- * on which nested type the instance is. Values are set only through constructors, and the private
- * setters keep them fixed afterwards.
+ * on which nested type the instance is, either with its own type tests or through Match, which
+ * asks for a handler for each of the three outcomes. Values are set only through constructors,
+ * and the private setters keep them fixed afterwards.
  */
+using System;
 using Solridex.ShadowSync.Model;
 
 namespace Solridex.InSync
@@ -12,6 +14,28 @@
 	// ===== NO DATA, NO ERROR DATA =====
 	public class AuthenticationResult
 	{
+		/// <summary>
+		/// Runs the one handler that fits this instance and returns its value. An instance that is none
+		/// of the three nested types, such as a bare outer object, throws InvalidOperationException.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TResult> onSuccess,
+			Func<Failure, TResult> onFailure,
+			Func<TResult> onCanceled)
+		{
+			switch (this)
+			{
+				case Success _:
+					return onSuccess();
+				case Failure failure:
+					return onFailure(failure);
+				case Canceled _:
+					return onCanceled();
+				default:
+					throw new InvalidOperationException("Unexpected authentication result type: " + GetType());
+			}
+		}
+
 		public class Success : AuthenticationResult
 		{
 			
@@ -40,6 +64,27 @@
 	// ===== DATA, NO ERROR DATA =====
 	public class AuthenticationResult<TData>
 	{
+		/// <summary>
+		/// Works like the version without data, but hands the success data to onSuccess.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TData, TResult> onSuccess,
+			Func<Failure, TResult> onFailure,
+			Func<TResult> onCanceled)
+		{
+			switch (this)
+			{
+				case Success success:
+					return onSuccess(success.Data);
+				case Failure failure:
+					return onFailure(failure);
+				case Canceled _:
+					return onCanceled();
+				default:
+					throw new InvalidOperationException("Unexpected authentication result type: " + GetType());
+			}
+		}
+
 		public class Success : AuthenticationResult<TData>
 		{
 			public TData Data { get; private set; }
@@ -69,6 +114,27 @@
 	// ===== ERROR DATA, NO DATA =====
 	public class AuthenticationResultWithErrorData<TErrorData>
 	{
+		/// <summary>
+		/// The Failure given to onFailure carries ErrorData next to the message; a success has no data.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TResult> onSuccess,
+			Func<Failure, TResult> onFailure,
+			Func<TResult> onCanceled)
+		{
+			switch (this)
+			{
+				case Success _:
+					return onSuccess();
+				case Failure failure:
+					return onFailure(failure);
+				case Canceled _:
+					return onCanceled();
+				default:
+					throw new InvalidOperationException("Unexpected authentication result type: " + GetType());
+			}
+		}
+
 		public class Success : AuthenticationResultWithErrorData<TErrorData>
 		{
 			
@@ -81,7 +147,8 @@
 
 			/// <summary>
 			/// With this constructor ErrorData stays at default(TErrorData), for example null for a
-			/// class type such as ChangePasswordErrorData, so readers must allow for its absence.
+			/// class type such as ChangePasswordErrorData, so readers must allow for its absence. That
+			/// includes the onFailure handler given to Match, which gets the failure as it is.
 			/// </summary>
 			public Failure(string errorMessage)
 			{
@@ -104,6 +171,27 @@
 	// ===== DATA AND ERROR DATA =====
 	public class AuthenticationResultWithErrorData<TData, TErrorData>
 	{
+		/// <summary>
+		/// Hands the success data to onSuccess and the Failure, with its ErrorData, to onFailure.
+		/// </summary>
+		public TResult Match<TResult>(
+			Func<TData, TResult> onSuccess,
+			Func<Failure, TResult> onFailure,
+			Func<TResult> onCanceled)
+		{
+			switch (this)
+			{
+				case Success success:
+					return onSuccess(success.Data);
+				case Failure failure:
+					return onFailure(failure);
+				case Canceled _:
+					return onCanceled();
+				default:
+					throw new InvalidOperationException("Unexpected authentication result type: " + GetType());
+			}
+		}
+
 		public class Success : AuthenticationResultWithErrorData<TData, TErrorData>
 		{
 			public TData Data { get; private set; }
